Whoever adds a complaint to the loaded complaint table must invent a unique temporary HSNYPanaszID for it, and a missing or repeated one makes adding the row fail. Let callers ask this class for a blank complaint row for a given intake, with a safe temporary ID and marked as not closed. Existing ways of creating rows must keep working exactly as they do now.

The constructor keys HSNYPanaszDataTable on HSNYPanaszID once the fill is done, and the comment on the table says a new row needs a unique placeholder ID until the insert writes back the real one. Nothing next to that key supplies such an ID, so the rule is stated here but left to each caller. The intake page calls NewRow on the table and adds the result itself, so it probably carries its own numbering, which any other page would have to repeat.

The failure is easy to trace. A row straight from NewRow has DBNull in HSNYPanaszID, and a primary key column does not accept null, so Rows.Add throws. If the caller picks -1 twice, the second Add throws on the duplicate key. With the new method, a table holding keys 15 and 22 gives a row with -1. Once that row is added, the next call gives -2. A table already holding -3 and -1 gives -4, because the scan always ends one below the lowest negative key it meets.

I want the placeholders negative, since a positive guess such as 23 could equal an identity the database returns for another row during the same save. I considered making the key column auto-incrementing with a negative step, but then every plain NewRow would carry an ID where it has DBNull today, and the existing page would notice. A running counter in the class would not know about negative IDs a caller has assigned by hand. Scanning the rows handles those too, and the number of complaints for one intake should be small enough for the cost not to matter.

Deleted rows need care: they stay in the Rows collection until the save, and reading their current values throws, so the scan skips them. The returned row is not added to the table, which leaves the caller free to fill it in or abandon it. The price is that two rows requested before either is added get the same ID, so the method's comment has to say that each must be added first. The intake ID is an argument because the page also builds this class with 0, probably for an intake not saved yet, and the caller knows best which value applies. I set lezarva to false because a complaint just being entered is not closed; the remaining fields stay empty.

The table's comment should point to the new method, while the placeholder rule itself stays true for anyone calling NewRow directly. Tests should pin down an empty table giving -1, two successive requests with an add between them giving -1 and -2, a hand-assigned negative key being respected, and a table containing a deleted row not throwing. They should also check that the returned row is still detached, carries the intake ID passed in, and has lezarva false.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// One row per complaint, keyed on HSNYPanaszID after the fill; a new row needs a unique
-        /// placeholder ID until the insert writes back the real one. UgyfelNev is display only and
-        /// is never saved.
+        /// placeholder ID until the insert writes back the real one. UjPanaszSor gives a row that
+        /// already has one. UgyfelNev is display only and is never saved.
         /// </summary>
         public DataTable HSNYPanaszDataTable;
 
@@ -138,5 +138,33 @@
 
         }
 
+
+        /// <summary>
+        /// Creates an open complaint row for the given intake with a negative placeholder ID. The
+        /// row is not added to HSNYPanaszDataTable; add it before asking for another one,
+        /// otherwise both get the same placeholder.
+        /// </summary>
+        public DataRow UjPanaszSor( int felvetelID )
+        {
+            // Negative IDs cannot clash with the identities written back by the insert.
+            int ujID = -1;
+            foreach( DataRow dr in HSNYPanaszDataTable.Rows )
+            {
+                // The current values of a deleted row cannot be read.
+                if( dr.RowState == DataRowState.Deleted )
+                    continue;
+
+                int sorID = Convert.ToInt32( dr[ "HSNYPanaszID" ] );
+                if( sorID <= ujID )
+                    ujID = sorID - 1;
+            }
+
+            DataRow ujSor = HSNYPanaszDataTable.NewRow();
+            ujSor[ "HSNYPanaszID" ] = ujID;
+            ujSor[ "HSNYFelvetelID" ] = felvetelID;
+            ujSor[ "lezarva" ] = false;
+            return ujSor;
+        }
+
     }
 }
